TextLocalizer's refresh works out the localized string twice, once for a UI Text and once for a TextMesh. The tag lookup, the formatting with data and the handling of a failed format are the same in both, so any change to how a string is built has to be made twice and can easily drift. The font and size lookup also asks for the current size, which it never uses. Build the string in one place and drop the unused input. Displayed text, fonts, sizes and the messages logged on a data mismatch must stay as they are.

RefreshContent has two branches, one for a Text and one for a TextMesh, and each carries its own full copy of the steps that turn a tag into a string. With data null, the result of Localization.GetText goes straight to the component. Otherwise that result is used as a pattern for string.Format, inside a try that swallows any exception. The only real differences between the copies are the component that receives the string and the message logged when formatting fails.

That duplication is the problem. The rule for data is not obvious: null means plain text, while anything else, even an empty array, means formatting. A rule like that should be written once. If someone changes it for Text and forgets the TextMesh copy, the same tag and data would show differently depending on which component the object has, and nothing would flag the mismatch.

A smaller awkwardness sits beside it. Both branches pass their current size, uiText.fontSize or textMesh.characterSize, to GetFontAndFontSize, and the method never reads it. The argument suggests that the result depends on the present size, which it does not. Since the method is private, I can drop the parameter and adjust both calls without touching anything outside the class. All that disappears at runtime is a read of each property.

For the string I want a private TryGetContent with an out parameter. It returns true with the localized text when data is null, true with the formatted text when formatting succeeds, and false when the lookup or the formatting throws while data is set. A bool is better than returning null for failure, because a null coming back from Localization.GetText without data is today handed to the component like any other value, and the two cases should not be confused.

I considered sending both branches through SetText, which already writes a value directly to the object. It would fetch the components again although RefreshContent holds them, and it does nothing about the duplicated lookup and formatting, which is the part that matters. Merging the branches completely is also tempting, but the failure messages differ and size handling probably differs per component too, so I would only trade duplication for conditionals. Each branch keeps its own assignment and only the string building moves.

The logging needs care. The Text branch always logs "data doesnot match format" with no object attached. The TextMesh branch logs only in a debug build, puts the object's name in front and passes this as context. Unifying them would change what people find in their logs, so the helper stays silent and each branch logs its own message when it gets false. In the TextMesh branch the debug-build test becomes part of the else, so a failed format in a release build still produces nothing there.

Take a tag whose localized string is "Score {0}" and data holding "12". Today string.Format yields "Score 12" and the component shows it; with the helper, TryGetContent returns true with "Score 12" and the branch assigns the same value. Now take the same pattern with an empty data array. Today string.Format throws, the catch logs, and the old text stays. With the helper the exception is caught inside it, the result is false, the assignment is skipped and the same message is logged, so the old text stays again.

Exceptions deserve a precise look. With data null, a throw from Localization.GetText escapes today and must keep escaping, so that call stays outside the try in the helper. With data set, the lookup sits inside the try today, so it stays inside there as well. One narrow shift remains: the write to the text property used to sit inside the try and now happens after it. An exception from that setter would no longer be reported as a data mismatch, which it never was. I do not expect either setter to throw in ordinary use.

The UNTAGGED check stays in the branches, around the call, so an untagged object still keeps its text and does not reach the mismatch message. The font lookup also still runs before the string is built, so the order of effects within a refresh holds. Callers are unaffected: SettingsWindow assigns a one-element array to data, and several screens assign an empty FontOptions array to options and then set Tag. None of those members changes its name or type.

A test should pin the shared rule for both components: null data shows the plain localized string, matching data shows the formatted one, and too few values leave the previous text in place. It should also check that an untagged object keeps its text, and that a mismatch logs the unprefixed message for a Text and the name-prefixed one for a TextMesh in a debug build. Running the same cases against both components is what guards against the copies drifting apart again.

@@ -38,7 +38,7 @@
         Text uiText = GetComponent<Text> ();
 		if (uiText != null) {
              
-            GetFontAndFontSize(out newFont,out newFontSize,uiText.fontSize);
+            GetFontAndFontSize(out newFont,out newFontSize);
 
             // UNTAGGED leaves the text unchanged, but the font and size are still applied.
             if (tag!=Strings.UNTAGGED) {
@@ -46,21 +46,11 @@
                     // With data, the localized string is a format pattern, so "Score {0}" with
                     // data {"12"} gives "Score 12"; if formatting throws, the text keeps its old
                     // value.
-                    if (this.data == null)
-                    {
-                        uiText.text = Localization.GetText (this.tag);
-                    }
+                    string content;
+                    if (TryGetContent(out content))
+                        uiText.text = content;
                     else
-                    {
-                        try
-                        {   
-                            uiText.text = string.Format(Localization.GetText(tag), data);
-                        }
-                        catch (System.Exception)
-                        {
-                            Debug.Log("data doesnot match format");
-                        }
-                    }
+                        Debug.Log("data doesnot match format");
 					
              } 
             if (newFont != null)
@@ -78,25 +68,14 @@
             TextMesh textMesh = GetComponent<TextMesh>();
 			if (textMesh != null) {
 
-                GetFontAndFontSize(out newFont, out newFontSize, textMesh.characterSize);
+                GetFontAndFontSize(out newFont, out newFontSize);
                 if (tag != Strings.UNTAGGED)
                 {
-                    if (this.data == null)
-                    {
-                        textMesh.text = Localization.GetText(this.tag);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            textMesh.text = string.Format(Localization.GetText(tag), data);
-                        }
-                        catch (System.Exception)
-                        {
-                            if (Debug.isDebugBuild)
-                                Debug.Log(name + " data doesnot match format", this);
-                        }
-                    }
+                    string content;
+                    if (TryGetContent(out content))
+                        textMesh.text = content;
+                    else if (Debug.isDebugBuild)
+                        Debug.Log(name + " data doesnot match format", this);
                 }
                 if (newFont != null)
                 {
@@ -120,7 +99,7 @@
     /// <summary>
     /// options must not be null; the first entry whose language matches wins.
     /// </summary>
-    private void GetFontAndFontSize(out Font myFont,out float myFontSize,float currentFontSize)
+    private void GetFontAndFontSize(out Font myFont,out float myFontSize)
     {
         string languagePostfix=Localization.Instance.CurrentStringTable.languagePostfix.ToLower();
         for(int i=0;i<options.Length;i++)
@@ -135,6 +114,30 @@
 
         myFont = Localization.Instance.CurrentStringTable.defaultFont;
         myFontSize = -1;
+    }
+    /// <summary>
+    /// Gets the localized string for the tag, formatted with data unless data is null. Returns
+    /// false if the lookup or the formatting throws with data set; without data the exception
+    /// reaches the caller.
+    /// </summary>
+    private bool TryGetContent(out string content)
+    {
+        if (data == null)
+        {
+            content = Localization.GetText(tag);
+            return true;
+        }
+
+        try
+        {
+            content = string.Format(Localization.GetText(tag), data);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            content = null;
+            return false;
+        }
     }
     /// <summary>
     /// Writes the value directly and bypasses the tag; the next refresh replaces it unless the tag
